The audio tests check that the saved music and effects volumes survive every launch except the first one in the menus. The one case that actually resets them, a first launch in the UI level with the flag unset, is never run. A regression that stops resetting, or resets on the wrong launch, would go unnoticed as long as the kept cases still pass. I want that case covered: the volumes should come back full even though quieter values were saved, and sources created afterwards should play at their own volume. Each launch case should also be set up once, not copied between tests.

The theory `SavedVolumes_AreKeptOutsideTheFirstMenuLaunch` sets up a launch inline. It clears the engine loop, loads the named level, runs one frame, and writes the launch count and the "FIRSTLUANCH" flag into PlayerPrefs. It then builds the manager through `Manager(0.3f, 0f)`, which saves those volumes before creating it, and asserts that `MusicVolume` and `SoundEffectsVolume` still read 0.3 and 0. Its three data rows each change exactly one of the three conditions from the baseline of launch count 0, level "UI" and flag 0. That shows the baseline is the launch that resets, yet the baseline itself is never run.

So half of the behaviour the comment describes is unchecked. The theory would keep passing if the manager never reset anything. It would also keep passing if the reset moved to a different launch, as long as none of the three listed rows triggered it. The reset is the half a player notices most: on the very first launch the saved values should not leave the menu music half quiet or the effects silent.

I want a separate fact for the baseline rather than another row in the theory. A row would assert 0.3 and 0, which is the opposite of what the baseline should give, so the theory's assertions cannot cover both. The fact needs the same five setup lines as the theory. Copying them would let the two drift apart, and the positive and negative cases only mean something if they are set up the same way. I am therefore moving the setup into a small static helper, `Launch(launchesBefore, level, flagged)`, next to the other helpers. The theory calls it with its row, and the new fact calls it with 0, "UI", 0. The helper keeps the steps in the same order: clear, load the level, run a frame, write the two preferences. The theory's behaviour does not change.

The new fact saves 0.3 and 0 through `Manager`, just as the theory does. It expects both volumes to read 1 afterwards. The comment already describes the reset as going "to full", and the existing test where a source at volume 0.8 plays at 0.4 under a music volume of 0.5 shows that full means a factor of 1. For the example row (0, "UI", 0), nothing currently asserts anything. With the new fact, `MusicVolume` must be 1 where 0.3 was saved, and `SoundEffectsVolume` must be 1 where 0 was saved.

To make sure the reset reaches the sources and is not just reflected in the manager's properties, the fact then creates the same pair as `SavedVolumes_ScaleEachSourceByItsKind`. That is a looping "MenuBg" music source at 0.8 that plays on start, and an effects "Button" at 0.8. After one frame both should report a `Volume` of 0.8, and only "MenuBg" should be playing. Under the saved values without a reset they would report 0.24 and 0, so the check clearly separates the two outcomes.

I am also adding one more row to the theory: launch count 2, level "Game" and flag 1, where all three conditions are off at once. Combined with the new fact, this confirms the reset depends on all three conditions together, and that a launch which fails several of them is handled the same as one that fails a single condition. It expects the saved 0.3 and 0, the same as the other rows.

The comment above the theory stays true, so I am only extending it to say that changing any one of the three conditions keeps the saved volumes. The positive case gets its own fact nearby. The helper's comment states what it prepares, so a reader of either test sees that both start from the same kind of launch.

One edge case: whether `EngineLoop.Clear` also resets PlayerPrefs probably does not matter here. The helper writes both launch preferences after clearing, and `Manager` writes both volumes right before creating the manager. Every value the reset logic could read is therefore set in the test itself. No other test's setup or checks change, and no existing assertion is loosened.

@@ -28,6 +28,16 @@
 		});
 	}
 
+	// Starts a launch in the given level with the saved launch count and first-launch flag.
+	static void Launch(int launchesBefore, string level, int flagged)
+	{
+		EngineLoop.Clear();
+		Application.LoadLevel(level);
+		EngineLoop.Frame(0.02f);
+		PlayerPrefs.SetInt(Constants.kPreference_LaunchCount, launchesBefore);
+		PlayerPrefs.SetInt("FIRSTLUANCH", flagged);
+	}
+
 	static string Playing()
 	{
 		return string.Join(",", AudioManager.SharedInstance.m_AudioSources.FindAll(s => s.IsPlaying()).ConvertAll(s => s.m_SourceName));
@@ -50,21 +60,35 @@
 		Assert.Equal(0.2f, button.Volume, 4);
 	}
 
-	// Only the first launch, in the menus, before the flag is set, resets the volumes to full.
+	// Only the first launch, in the menus, before the flag is set, resets the volumes to full;
+	// changing any one of the three keeps the saved volumes.
 	[Theory]
 	[InlineData(1, "UI", 0)]
 	[InlineData(0, "Game", 0)]
 	[InlineData(0, "UI", 1)]
+	[InlineData(2, "Game", 1)]
 	public void SavedVolumes_AreKeptOutsideTheFirstMenuLaunch(int launchesBefore, string level, int flagged)
 	{
-		EngineLoop.Clear();
-		Application.LoadLevel(level);
-		EngineLoop.Frame(0.02f);
-		PlayerPrefs.SetInt(Constants.kPreference_LaunchCount, launchesBefore);
-		PlayerPrefs.SetInt("FIRSTLUANCH", flagged);
+		Launch(launchesBefore, level, flagged);
 		AudioManager am = Manager(0.3f, 0f);
 		Assert.Equal(0.3f, am.MusicVolume);
 		Assert.Equal(0f, am.SoundEffectsVolume);
+	}
+
+	[Fact]
+	public void FirstMenuLaunch_ResetsSavedVolumesToFull()
+	{
+		Launch(0, "UI", 0);
+		AudioManager am = Manager(0.3f, 0f);
+		Assert.Equal(1f, am.MusicVolume);
+		Assert.Equal(1f, am.SoundEffectsVolume);
+
+		// Sources made afterwards play at their own volume, neither silenced nor scaled down.
+		AudioSourceComponent music = Source("MenuBg", 10, Kind.Music, 0.8f, true), button = Source("Button", 1, Kind.Sfx, 0.8f);
+		EngineLoop.Frame(0.02f);
+		Assert.Equal(0.8f, music.Volume, 4);
+		Assert.Equal(0.8f, button.Volume, 4);
+		Assert.Equal("MenuBg", Playing());
 	}
 
 	[Fact]
